The previous-installation lookup in GetPreviousVersionInstallInfo names the three ISACTIONPROP properties in two separate places: once in a switch that maps InstanceId to a property, and again in three near-identical log lines. Every other property is logged with its own copy of the same format-and-read call. Supporting another instance means touching several spots that can drift apart. I want the instance-to-property mapping and the property logging stated once. The log output, its order, the chosen previous product code and the error handling must stay exactly as they are now.

Today the method reads InstanceId, converts it with Convert.ToInt32, and uses a switch with three cases to pick one of ISACTIONPROP1, ISACTIONPROP2 or ISACTIONPROP3. Any other id falls into an empty default and leaves strPreviousInstallationString empty. After that come seven Helper.LogMessage calls with the same shape: string.Format of a label, a colon and msi.GetProperty of some property. The eighth log line prints the chosen previous product code.

The duplication is in two places. First, the three property names are spelled out twice: once inside the switch and once in the log calls. Only the case labels in the switch tie a name to an instance number. Second, the "label: value" pattern is copied seven times, and each copy repeats the Format string and the GetProperty call. Adding a fourth instance would mean a new case, a new log line and care to keep the numbering consistent. Nothing in the code would flag a mismatch.

I will hold the three names in one static readonly string array, PreviousInstallationProperties, in instance order. The switch becomes a bounds check, instanceId >= 0 and instanceId < Length, followed by an index into the array. The three ISACTIONPROP log lines become a foreach over the same array, which keeps their order 1, 2, 3. The remaining property log lines go through a small private static LogProperty(msi, label, propertyName). It formats "{0}: {1}" from the label and the property value and passes the result to Helper.LogMessage. The label and the property name have to stay separate arguments, because two labels differ from their property names: "IsMajorUpgrade" logs IS_MAJOR_UPGRADE, and "Instance Id" logs InstanceId.

I considered a dictionary from instance id to property name, but the ids are a dense range starting at zero, so a plain array index says the same thing with less ceremony. I also considered keeping the switch and only factoring out the logging. That would leave the property names duplicated, which is the part most likely to drift. Folding the "Previous productcode" line into LogProperty does not fit either: that line prints a computed value, not a property, so it stays as it is.

Behaviour has to stay identical. The order of GetProperty reads is unchanged: the chosen previous-installation property is still read before any of the log lines, and the log lines come in the same sequence with the same text. For example, "IsMajorUpgrade: " followed by the value is rebuilt exactly by "{0}: {1}" with label "IsMajorUpgrade". Any exception from GetProperty inside LogProperty still propagates into the existing catch, which passes it to Helper.LogError. The Begin and End lines are untouched.

Now the edge cases. A negative InstanceId, such as "-1", hits the default case today and leaves the string empty. With the new lines, the instanceId >= 0 check fails, so it stays empty. An id of 3 or more, such as "5", also hits default today. With the new lines it fails the upper bound against an array of length 3, so no IndexOutOfRangeException can arise and the string stays empty. A non-numeric InstanceId still throws FormatException from Convert.ToInt32 before the lookup, so the comment about skipping the rest of the logging remains true.

Two worked examples. With InstanceId "1" and ISACTIONPROP2 set to "{ABC}", the current switch takes case 1, reads ISACTIONPROP2 and logs "Previous productcode: {ABC}". The new code indexes PreviousInstallationProperties[1], which is "ISACTIONPROP2", and logs the same line. With InstanceId "0", both versions read ISACTIONPROP1. The foreach then logs "ISACTIONPROP1: ...", "ISACTIONPROP2: ..." and "ISACTIONPROP3: ..." in that order, between "Instance Id: ..." and "UpgradeCode: ...", just as the three explicit calls do now.

Nothing else in the program should need to change. GetPreviousVersionInstallInfo keeps its public static signature taking an int handle, and both the MsiExec stub and the tests call it as before. The new field and helper are private. The comment above the lookup still describes the mapping correctly, so it stays. The empty if on the string length is left alone, since it is a placeholder outside this cleanup.

A test should pin the full sequence of log messages for InstanceId values 0, 1 and 2, with distinct ISACTIONPROP values, and check that "Previous productcode" shows the matching one. It should also cover InstanceId "-1" and "3", where the previous product code must be empty and no error should be logged. A non-numeric InstanceId should produce the Begin line, an error entry and the End line, with no property lines.

@@ -13,6 +13,14 @@
     public class RegistryHelper
     {
         public RegistryHelper() { }
+
+        // Previous-installation properties indexed by InstanceId: instance 0 reads the first entry.
+        private static readonly string[] PreviousInstallationProperties =
+        {
+            "ISACTIONPROP1",
+            "ISACTIONPROP2",
+            "ISACTIONPROP3"
+        };
 
         public static void GetPreviousVersionInstallInfo(int msiHandle)
             {
@@ -30,33 +38,18 @@
                     int instanceId = Convert.ToInt32(msi.GetProperty("InstanceId"));
                     // Instances 0 to 2 map to ISACTIONPROP1 to ISACTIONPROP3, so InstanceId 1
                     // reads ISACTIONPROP2; any other id leaves the string empty.
-                    switch (instanceId)
+                    if (instanceId >= 0 && instanceId < PreviousInstallationProperties.Length)
                     {
-                        case 0:
-                            {
-                                strPreviousInstallationString = msi.GetProperty("ISACTIONPROP1");
-                                break;
-                            }
-                        case 1:
-                            {
-                                strPreviousInstallationString = msi.GetProperty("ISACTIONPROP2");
-                                break;
-                            }
-                        case 2:
-                            {
-                                strPreviousInstallationString = msi.GetProperty("ISACTIONPROP3");
-                                break;
-                            }
-                        default:
-                            break;
+                        strPreviousInstallationString = msi.GetProperty(PreviousInstallationProperties[instanceId]);
                     }
-                    Helper.LogMessage(msi, string.Format("IsMajorUpgrade: {0}", msi.GetProperty("IS_MAJOR_UPGRADE")));
-                    Helper.LogMessage(msi, string.Format("Instance Id: {0}", msi.GetProperty("InstanceId")));
-                    Helper.LogMessage(msi, string.Format("ISACTIONPROP1: {0}", msi.GetProperty("ISACTIONPROP1")));
-                    Helper.LogMessage(msi, string.Format("ISACTIONPROP2: {0}", msi.GetProperty("ISACTIONPROP2")));
-                    Helper.LogMessage(msi, string.Format("ISACTIONPROP3: {0}", msi.GetProperty("ISACTIONPROP3")));
-                    Helper.LogMessage(msi, string.Format("UpgradeCode: {0}", msi.GetProperty("UpgradeCode")));
-                    Helper.LogMessage(msi, string.Format("ProductCode: {0}", msi.GetProperty("ProductCode")));
+                    LogProperty(msi, "IsMajorUpgrade", "IS_MAJOR_UPGRADE");
+                    LogProperty(msi, "Instance Id", "InstanceId");
+                    foreach (string previousInstallationProperty in PreviousInstallationProperties)
+                    {
+                        LogProperty(msi, previousInstallationProperty, previousInstallationProperty);
+                    }
+                    LogProperty(msi, "UpgradeCode", "UpgradeCode");
+                    LogProperty(msi, "ProductCode", "ProductCode");
                     // Empty when the instance id is outside 0 to 2 or when the chosen property
                     // holds nothing.
                     Helper.LogMessage(msi, string.Format("Previous productcode: {0}", strPreviousInstallationString));
@@ -73,5 +66,11 @@
                 }
                 Helper.LogMessage(msi, "GetPreviousVersionInstallInfo:End");
             }
+
+        // Writes "<label>: <value>" for one installer property.
+        private static void LogProperty(Msi.Install msi, string label, string propertyName)
+            {
+                Helper.LogMessage(msi, string.Format("{0}: {1}", label, msi.GetProperty(propertyName)));
+            }
     }
 }
